The opening loading screen only switches to SelectLanguage when the sprite index reaches 200. With fewer than about 201 sprites in morphimg, the game stays on the loading screen forever. The 10 second timer that looks like a fallback does nothing. The percentage is also tied to raw sprite numbers instead of the sequence length, so it can stop well short of 100% or run past it. The bar and percentage should go from 0% to 100% across whatever sprites are assigned, the scene should open when the last sprite shows, and the 10 second fallback should actually open it.

Today ChangeSprites walks morphimg every 0.025 seconds. For index i it writes (i / 2) with integer division as the percentage and sets fill to i * 0.005f. It sets AsynObj.allowSceneActivation to true only when fill >= 1, which first happens around i = 200. Start sets allowSceneActivation to false and schedules Invoke("LoadLevel", 10), but LoadLevel has an empty body. The timer therefore releases nothing, and the coroutine is the only way out of this scene.

That makes the screen's exit depend on the size of a sprite array set up in the inspector. With 120 sprites the last frame is i = 119. It shows "59%" and fill 0.595, the loop ends, and nothing ever sets allowSceneActivation to true, so the player is stuck. With 300 sprites the scene is released at i = 200, about 5 seconds in. Until the new scene takes over, later frames would compute labels up to "149%". The numbers only make sense for one exact array length.

The fix I want scales progress against the sequence itself. I take last as morphimg.Length - 1 and compute an integer percent as (i * 100) / last. If last is zero or negative, percent is 100. Fill becomes percent * 0.01f, so the label and the bar always agree. Activation happens when i == last, not on a float compare, which also avoids asking whether 200 * 0.005f lands exactly on 1. With 5 sprites, i = 2 gives (200 / 4) = 50, so "50%" and half fill. i = 4 gives "100%", a full bar and the release. With the 120 sprite example, i = 119 now shows "100%" and opens SelectLanguage after about 3 seconds instead of never.

I considered keeping the hard-coded 0.005 step and only releasing the scene after the loop. That would fix the hang but leave short lists ending on "59%" and long ones showing more than 100%. The task says the display is meant to reach 100% exactly at the switch, so the scale has to follow the array.

The empty LoadLevel is the second half of the bug. It is clearly meant as a time limit, so I give it the one line it needs: set AsynObj.allowSceneActivation to true. AsynObj is assigned in Start before the Invoke is scheduled, so it is set by the time the timer fires. This also bounds the new behaviour for long arrays. With 500 sprites the last frame would come at about 12.5 seconds, and the 10 second fallback now opens the scene first.

For edge cases, an empty morphimg never enters the loop, and last is -1. So after the loop I set the label to "100%" and fill the bar fully, then release the scene. For a non-empty list this repeats what the last frame already did, which is harmless. A single-sprite list has last = 0 and takes the guarded branch, so there is no division by zero. Setting allowSceneActivation to true twice, once from the coroutine and once from the timer, is harmless too.

One change callers and testers will notice: with more than 201 sprites, the switch now waits for the last sprite instead of happening near 5 seconds, capped by the 10 second fallback. The percentage text changes for every array length except the one the old constants happened to fit. I also have to correct the header comment, the comment above the Invoke and the ChangeSprites summary. The header and the ChangeSprites summary describe the old "fill reaches 1 near i = 200" rule, and the header also describes the empty LoadLevel.

A test in the loading tests, which already build the component through Script<LoadingNew>(), should pin three things. First, a short morphimg (say 5 sprites) ends with per.text at "100%", fillAmount at 1 and allowSceneActivation true. Second, an empty array still ends released. Third, calling LoadLevel directly sets allowSceneActivation to true.

@@ -1,8 +1,9 @@
 /*
  * Shows the opening loading screen while SelectLanguage loads in the background with activation
  * held. Start sets music from MusicOn and localizes the two labels, then picks a levelname and
- * starts the load and the ChangeSprites coroutine. Because LoadLevel is empty, the 10 second
- * Invoke releases nothing, and the scene switches only when the coroutine's fill reaches 1.
+ * starts the load and the ChangeSprites coroutine. The coroutine runs the bar and the percentage
+ * from 0 to 100 across the whole morphimg sequence and releases the scene on the last sprite;
+ * the 10 second Invoke of LoadLevel releases it anyway if the sprites have not finished by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,7 +135,8 @@
         }
         AsynObj = Application.LoadLevelAsync ("SelectLanguage");
 		// Set false so the scene waits behind the loading bar instead of replacing it as soon as
-		// loading ends.
+		// loading ends. ChangeSprites releases it on the last sprite, and LoadLevel releases it
+		// after 10 seconds if the sprite run is longer than that.
 		AsynObj.allowSceneActivation = false;
 		Invoke ("LoadLevel", 10);
 		StartCoroutine ("ChangeSprites");
@@ -143,32 +145,45 @@
 
 	
 
+	/// <summary>
+	/// Fallback invoked 10 seconds after Start: releases SelectLanguage even if ChangeSprites
+	/// has not reached its last sprite, so the screen never waits longer than that.
+	/// </summary>
 	void LoadLevel()
 	{
+		AsynObj.allowSceneActivation = true;
 	}
 	
 	/// <summary>
-	/// Every 0.025 seconds it shows sprite i, writes i/2 percent with integer division and sets
-	/// fill to i*0.005, so i = 100 shows "50%" and half fill. Fill reaches 1 near i = 200, about 5
-	/// seconds in, the only point where this class activates the scene; morphimg therefore needs
-	/// roughly 201 sprites or more for SelectLanguage to appear.
+	/// Every 0.025 seconds it shows sprite i and scales i against the last index, so the first
+	/// sprite shows "0%" with an empty bar and the last shows "100%" with a full bar, whatever
+	/// the length of morphimg. The scene is released on the last sprite, or right after the loop
+	/// when morphimg is empty; with 5 sprites, i = 2 shows "50%" and half fill.
 	/// </summary>
 	IEnumerator ChangeSprites()
 	{
 		int i = 0;
+		int last = morphimg.Length - 1;
 		while (i<morphimg.Length) 
 		{
 			yield return new WaitForSeconds (0.025f);
 			morph.GetComponent<Image> ().sprite = morphimg [i];
-			per.text = (i / 2).ToString () + "%";
-			fill = i * 0.005f;
+			int percent = last > 0 ? (i * 100) / last : 100;
+			per.text = percent.ToString () + "%";
+			fill = percent * 0.01f;
 			loading.GetComponent<Image>().fillAmount = fill;
-			if (fill >= 1) 
+			if (i == last) 
 			{
 				AsynObj.allowSceneActivation = true; 
 			}
 			i++;
 		}
+		// An empty sprite list never enters the loop, so the bar is finished and the scene
+		// released here as well.
+		per.text = "100%";
+		fill = 1;
+		loading.GetComponent<Image>().fillAmount = fill;
+		AsynObj.allowSceneActivation = true;
 	}
 	
 	// Update is called once per frame
